In battle, an ally's HP gauge tells the player how hurt that ally is only through its length. With several allies side by side, it is easy to miss that one is close to dying. The gauge should also change colour as HP runs low: one warning colour at half HP or less, and a stronger one at a quarter or less. It should return to its usual look once the ally recovers. The colour must always agree with the length being shown, and the limits and colours should be adjustable in the inspector.

The gauge is driven from three places: binding an ally, recovery and damage. Each one calls iTween.ScaleTo on gage with an x scale that is an HP fraction times 60 and a duration of one second. Nothing else about the gauge reacts to HP at those points, so the length is the only signal. The difference between 150 and 200 HP out of 600 is a scale of 15 against 20, which is hard to judge at a glance during a fight.

The three calls do not all read the same value. Binding and recovery use nowHp, while damage deliberately uses nowDamageHp. A colour worked out separately from nowHp could therefore disagree with the bar after a hit. That decides the shape of the solution: one private method, ShowGage, takes the HP value the caller wants shown, computes the fraction once, and uses it for both the tween and the colour. OnDamage keeps passing nowDamageHp and the other two keep passing nowHp.

I could leave the three tweens alone and put a colour call beside each. That is a smaller step, but it repeats the fraction three more times and lets length and colour drift apart the next time one of them changes. The arithmetic is simple enough to share. The damage formula multiplies by 60 before dividing and the shared one divides first, so at most the last bit of a float differs, which no one can see on a bar.

For the colouring itself I use the SpriteRenderer components under gage, found with GetComponentsInChildren. The class already holds a SpriteRenderer for the count, and the gauge is probably a stretched sprite as well, but the prefab should be checked for that. If it used another kind of renderer, the lookup would give an empty array and the gauge would simply keep its present look. I prefer this to a new inspector reference, which would do nothing until somebody wired it up in the prefab.

A healthy gauge has to look exactly as it does today, so I do not want to define a normal colour in code. Instead the first call remembers each sprite's own colour, and later calls restore it when HP is above both limits. Remembering it only once matters: a slot that is bound again while its gauge is red would otherwise record red as normal and never get back. The warning colours also take over the remembered alpha, so a partly transparent gauge stays that way.

The limits are inclusive, matching the request for half or less and a quarter or less. Take an ally with 600 maximum HP. With nowDamageHp at 150, the present lines move the bar to 15 and leave its colour alone. With the new ones the fraction is 0.25, the bar still goes to 15, and it turns to dangerGageColor. With 240 the fraction is 0.4, so the bar goes to 24 in cautionGageColor. With 450 it goes to 45 and keeps its own colour. Danger is tested ahead of caution, since anything at or below a quarter also satisfies the half limit.

The colour switches at once, while the length takes its second to arrive. I considered fading the two together, but an immediate change draws the eye to the ally that was just hit, and it avoids a second tween on the same object that could overlap with the next hit. On binding, the bar tweens from its full start towards the ally's HP, and a badly hurt ally shows its warning colour from the beginning of that movement.

Death and revival need no separate handling. A dead ally has its gauge renderers switched off, and setting a colour does not switch them on again. OnRecovery rescales first and then enables all renderers, so a revived ally appears with the colour for its restored HP. If maxHp were zero and the fraction became not a number, both comparisons would be false and the normal colour would stay.

The limits and colours are public fields with defaults, in keeping with the other public fields here, so existing prefabs pick up sensible values and an artist can tune them. SpriteRenderer multiplies its colour with the texture, so a strongly tinted gauge sprite may need different values. Setting both limits to 0 switches the colouring off for any living ally. No public method changes its signature, and the group war screen's CountDown calls do not touch the gauge.

A play mode test should bind an ally with 600 maximum HP and check the sprite colour at 301, 300, 151 and 150, which covers both sides of each limit. It should then recover the ally above half and expect the original colour, including alpha. Binding a second, healthy ally to a slot whose gauge is red should also give the original colour. One more case should give nowHp and nowDamageHp different values and confirm that after damage both length and colour follow nowDamageHp.

@@ -42,6 +42,25 @@
     public bool selectable;
 
     public GameObject gageFrame;
+
+    /// <summary>
+    /// HP fraction at or below which the gauge takes cautionGageColor. With both rates at 0 the
+    /// gauge of a living ally is never coloured.
+    /// </summary>
+    public float cautionHpRate = 0.5f;
+
+    /// <summary>
+    /// HP fraction at or below which the gauge takes dangerGageColor instead.
+    /// </summary>
+    public float dangerHpRate = 0.25f;
+
+    public Color cautionGageColor = new Color(1f, 0.8f, 0.2f);
+
+    public Color dangerGageColor = new Color(1f, 0.3f, 0.2f);
+
+    private SpriteRenderer[] gageSprites;
+
+    private Color[] gageNormalColors;
 
     /// <summary>
     /// Starts in WaitGo, the state SelectAttribute moves from into Go.
@@ -153,7 +172,7 @@
         {
             this.HideCharactor();
         }
-        iTween.ScaleTo(this.gage, new Vector3(ally.nowHp / ally.maxHp * 60f, 1f, 1f), 1f);
+        this.ShowGage(ally.nowHp);
     }
 
     private void HideCharactor()
@@ -165,6 +184,46 @@
         this.gage.SetAllChildRendererEnable(false);
     }
 
+    /// <summary>
+    /// Tweens the gauge over one second to the fraction of maxHp that hp makes up, and colours it
+    /// by the same fraction so that length and colour always agree.
+    /// </summary>
+    private void ShowGage(float hp)
+    {
+        float hpRate = hp / this.ally.maxHp;
+        iTween.ScaleTo(this.gage, new Vector3(hpRate * 60f, 1f, 1f), 1f);
+        this.TintGage(hpRate);
+    }
+
+    private void TintGage(float hpRate)
+    {
+        // The sprites' own colours are remembered only once, before the first tint, so a slot
+        // that is bound again never takes a warning colour for the normal one.
+        if (this.gageSprites == null)
+        {
+            this.gageSprites = this.gage.GetComponentsInChildren<SpriteRenderer>(true);
+            this.gageNormalColors = new Color[this.gageSprites.Length];
+            for (int i = 0; i < this.gageSprites.Length; i++)
+            {
+                this.gageNormalColors[i] = this.gageSprites[i].color;
+            }
+        }
+        bool isDanger = hpRate <= this.dangerHpRate;
+        bool isCaution = hpRate <= this.cautionHpRate;
+        for (int i = 0; i < this.gageSprites.Length; i++)
+        {
+            Color color = this.gageNormalColors[i];
+            if (isDanger || isCaution)
+            {
+                // The sprite keeps its own transparency.
+                float alpha = color.a;
+                color = isDanger ? this.dangerGageColor : this.cautionGageColor;
+                color.a = alpha;
+            }
+            this.gageSprites[i].color = color;
+        }
+    }
+
     public void UpdateView()
     {
         // Negative counts, including both sentinels, hide the count sprite, while 0 shows the
@@ -201,7 +260,7 @@
     {
         // Recovery rescales the gauge to nowHp and re-enables every renderer, undoing
         // HideCharactor.
-        iTween.ScaleTo(this.gage, new Vector3(this.ally.nowHp / this.ally.maxHp * 60f, 1f, 1f), 1f);
+        this.ShowGage(this.ally.nowHp);
         base.gameObject.SetAllChildRendererEnable(true);
     }
 
@@ -220,7 +279,7 @@
         }));
         // Damage scales the gauge by nowDamageHp rather than nowHp, so nowDamageHp 150 of 600
         // gives 15.
-        iTween.ScaleTo(this.gage, new Vector3(this.ally.nowDamageHp * 60f / this.ally.maxHp, 1f, 1f), 1f);
+        this.ShowGage(this.ally.nowDamageHp);
         SingletonMonoBehaviour<EffectManager>.Instance.Show("EffectDamageNo", this.damageAnchor).GetComponent<DamageNoEffectController>().Show((int)damage);
         // Only the three single attributes have a hit effect. Combined attributes show just the
         // damage number.
